WorldState lets callers reach a flag entry only by its index or by supplying the complete value. Code that recognises an entry by part of its content has to loop over the list itself before it can overwrite or drop that entry, and an index loop that removes as it goes easily skips entries.

Callers should be able to give a condition and get the position of the first matching entry, or a clear "not found". They should also be able to overwrite that entry, appending when nothing matches, and to remove every matching entry and learn how many went. Existing operations keep their behaviour.

WorldState presents the flag list as a set of thin operations, and the ones I am looking at address an entry in one of two ways. GetFlags(int), SetFlags(int, in WorldFlagEntry), InsertFlags and RemoveAtFlags want a position. ContainsFlags wants a whole WorldFlagEntry and answers only yes or no. Nothing connects the two: ContainsFlags can confirm that a value is present, but the position needed to overwrite or remove it has to come from a loop that the caller writes.

The gap is worse when the caller knows only part of the entry. Suppose the list holds A, B, C and the caller wants to turn B into B2, recognising B by some part that stays the same. ContainsFlags(in B2) compares a value that is not there yet, so it presumably answers false. A caller who takes that as a cue to call AddFlags ends up with A, B, C, B2, where the old and the new entry sit side by side. To get A, B2, C today, the caller must walk the indices, test each entry and then call SetFlags(1, in B2).

I want the search to live on the struct and to be driven by a condition. Predicate<WorldFlagEntry> from the standard library fits, and it needs only a using for System. The obvious alternative is a search by value to mirror ContainsFlags. I decide against it for two reasons. It would not help the caller who holds only part of an entry. It would also need an equality test written here, which might disagree with whatever ContainsFlags uses behind the accessor. With a predicate, the caller decides what counts as the same entry.

Three operations cover the need. FindIndexFlags walks from index 0 and returns the first position whose entry satisfies the condition, or -1. SetOrAddFlags uses that position: it calls SetFlags when the index is zero or more and AddFlags otherwise. RemoveAllFlags drops every match. For A, B, C with a condition that accepts B, FindIndexFlags returns 1 and SetOrAddFlags with B2 gives A, B2, C. With a condition that accepts nothing, the index is -1 and B2 goes through AddFlags. On an empty list the loop body never runs, so the result is -1 again and the value is added.

I give the new operations their own names and do not overload ContainsFlags, SetFlags or RemoveAtFlags. An overload that takes a delegate next to one that takes a WorldFlagEntry would make a call with a bare default argument ambiguous, and that would break source that compiles today. Separate names leave overload resolution for the existing methods exactly as it is.

Removal is where the direction of the walk matters. Take A, B, B, C and a forward loop. At index 1 the first B matches and RemoveAtFlags(1) leaves A, B, C, assuming the later entries close the gap. The loop then moves to index 2 and sees C, so the second B survives. RemoveAllFlags starts at the last index and counts down: C at 3 stays, B at 2 goes, B at 1 goes and A at 0 stays, which leaves A, C and a result of 2. The walk stays correct even if the accessor were to fill the gap with the last entry, because anything that moves into the freed slot has already been tested.

The count that RemoveAllFlags returns needs some care. The file's opening comment says the accessors leave the list untouched when the handle does not mirror the field. A counter raised after each RemoveAtFlags call would then claim removals that never took place. I take the length before the walk and subtract the length after it, so ignored removals yield 0. The loop is also bounded by the starting length, so it ends in that situation too, whereas repeating "while something matches, remove it" could spin forever. How the reading accessors behave on such a handle still has to be checked. For the same reason SetOrAddFlags returns nothing: a flag saying "replaced" could be untrue.

Both mutators carry the Changes attribute naming WorldState.Field.Flags, as their neighbours do, since the opening comment promises it for every operation that changes the list. Building them from the existing per-element calls keeps the mirroring rule in the accessors. The price is that several removals probably register as several changes. Rebuilding the list and passing it to the whole-list SetFlags might avoid that, but it would bring in allocation and ownership of a NativeList, which seems too much for a small list operation.

Some limits belong in the doc comments. SetOrAddFlags touches only the first match, so for A, B, B it gives A, B2, B. The condition passed to RemoveAllFlags is called from the last entry to the first, which matters if it has side effects, and a condition that throws partway leaves the earlier removals in place. It must not alter the list itself. The opening comment also needs a sentence, because the operations that take a condition do not forward straight to WorldStateAccessors but are composed from those that do.

Tests should pin down the first of two matches, the -1 result, and both branches of SetOrAddFlags, including the empty list. For removal they should cover adjacent matches, a match at each end, all entries matching and none matching, with the returned count checked each time. One more case on a handle that does not mirror the field should confirm that the list is unchanged and the count is 0.

@@ -1,11 +1,13 @@
 /*
  * Exposes a world entity's list of WorldFlagEntry values as a collection rather than a single
  * property. It is a readonly struct view over an EntityHandle, and each whole-list and per-element
- * operation forwards to WorldStateAccessors. Every operation that changes the list carries a
+ * operation forwards to WorldStateAccessors. The operations that take a match condition are built
+ * from the per-element ones. Every operation that changes the list carries a
  * Changes attribute naming the Flags field. The accessors behind those operations leave the list
  * untouched when the handle does not mirror that field. The Field class pairs the Flags descriptor
  * with a factory that builds a WorldStateFlags over a handle.
  */
+using System;
 using System.ComponentModel;
 using BraviLor.Native.Container;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
@@ -45,7 +47,7 @@
 
 	/// <summary>
 	/// Returns the stored list in its ReadOnly form. Changes must go through SetFlags, AddFlags and
-	/// the other mutators below.
+	/// the other mutators below. FindIndexFlags gives the position of an entry picked by its content.
 	/// </summary>
 	public NativeList<WorldFlagEntry>.ReadOnly GetFlags() => WorldStateAccessors.GetFlags(in _handle);
 
@@ -53,6 +55,20 @@
 	public void SetFlags(in NativeList<WorldFlagEntry> value) => WorldStateAccessors.SetFlags(in _handle, in value);
 
 	public WorldFlagEntry GetFlags(int index) => WorldStateAccessors.GetFlags(in _handle, index);
+
+	/// <summary>
+	/// Returns the index of the first entry that satisfies the condition, or -1 when none does.
+	/// </summary>
+	public int FindIndexFlags(Predicate<WorldFlagEntry> match) {
+		int count = FlagsCount;
+		for (int i = 0; i < count; i++) {
+			if (match(GetFlags(i))) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
 
 	[Changes("WorldState.Field.Flags")]
 	public void SetFlags(int index, in WorldFlagEntry value) => WorldStateAccessors.SetFlags(in _handle, index, in value);
@@ -62,11 +78,42 @@
 	[Changes("WorldState.Field.Flags")]
 	public void AddFlags(in WorldFlagEntry value) => WorldStateAccessors.AddFlags(in _handle, in value);
 
+	/// <summary>
+	/// Overwrites the first entry that satisfies the condition, or adds the value when none does.
+	/// Any further matching entries are left as they are.
+	/// </summary>
+	[Changes("WorldState.Field.Flags")]
+	public void SetOrAddFlags(Predicate<WorldFlagEntry> match, in WorldFlagEntry value) {
+		int index = FindIndexFlags(match);
+		if (index >= 0) {
+			SetFlags(index, in value);
+		} else {
+			AddFlags(in value);
+		}
+	}
+
 	[Changes("WorldState.Field.Flags")]
 	public void InsertFlags(int index, in WorldFlagEntry value) => WorldStateAccessors.InsertFlags(in _handle, index, in value);
 
 	[Changes("WorldState.Field.Flags")]
 	public WorldFlagEntry RemoveAtFlags(int index) => WorldStateAccessors.RemoveAtFlags(in _handle, index);
+
+	/// <summary>
+	/// Removes every entry that satisfies the condition and returns how many entries the list lost.
+	/// The condition is called from the last entry to the first and must not change the list itself.
+	/// </summary>
+	[Changes("WorldState.Field.Flags")]
+	public int RemoveAllFlags(Predicate<WorldFlagEntry> match) {
+		int before = FlagsCount;
+		for (int i = before - 1; i >= 0; i--) {
+			if (match(GetFlags(i))) {
+				RemoveAtFlags(i);
+			}
+		}
+
+		// Compare lengths, since a removal is ignored when the handle does not mirror the field.
+		return before - FlagsCount;
+	}
 
 	[Changes("WorldState.Field.Flags")]
 	public void ClearFlags() => WorldStateAccessors.ClearFlags(in _handle);
